When an objective ends, the base takes in its crew, equipment, credits and sub, but keeps no account of what that objective changed. The objective's own credits are reset to zero on the way, so even that figure cannot be read afterwards. A debriefing screen has nothing to work from.

The base should be able to tell, for the last objective processed, whether it was completed, who came back, who joined, who was lost, which equipment, credits and sub were gained, and how the player's level moved. Level-up listeners should already see it. Saved games must stay as they are.

ProcessObjective is the one moment when the result of an objective and the state of the base meet. It walks the crew, moves the dead to the lost, adds unknown equipment, deposits the credits, takes over the sub and counts the mission. Most of those steps make a decision about what is new, and every one of those decisions is dropped as soon as it has been acted on.

A caller cannot reliably rebuild it afterwards. Once the method returns, inventory.Credits is 0, so the amount brought home is gone. The equipment list holds old and new items side by side, and nothing in it says which arrived just now. The same holds for subs, and for the lost, which pile up over the whole campaign. The only thing announced is LevelUpPlayerEvent, and it carries just the previous level.

Take a base with 500 credits and an objective that ends with 120. Today Credits becomes 620 and the objective's own credits become 0; a screen opened after that can show 620 but not 120. With the report, the base still goes to 620 and the objective still goes to 0, and the report's Credits reads 120.

One alternative is to have the caller copy the lists and the credits before the call and compare them afterwards. That repeats the Contains checks outside the class that owns them, and the two would drift apart as soon as the rules for taking something in change. The method itself already knows the answers, so it is the right place to write them down.

Another is to return the report from ProcessObjective. I prefer to keep the method void and expose the report as a property. SaveData is what calls ProcessObjective, while the base screen reads its figures straight from the inventory, so a property lets that screen reach the report without anything being passed along. It also leaves the signature exactly as it is for whoever calls it.

The report is a nested class, ObjectiveReport, because it only has meaning for the base inventory and a nested name cannot collide with a top-level one elsewhere. Its lists are plain List properties, the way Team, Lost and Equipment are already exposed. The scalar values have internal setters, since the outer class has to fill them in and code outside the assembly has no business doing so.

Saving needs care. The class is serialized, and its private fields are marked with SerializeField. I do not want a new entry in save files, nor references to characters stored a second time, so the backing field is marked NonSerialized and the property only has a getter, like its neighbours. The consequence is that LastReport is null on a new base and again after a load, and its comment has to say so. The class summary claims that everything is saved with SaveData, so it needs the exception too.

For the crew I want to separate those who came back from those who are new. AddTeamMember is public and returns nothing, and I leave it that way; asking team.Contains just before the call gives the same answer without touching its contract. Someone alive and not yet on the base team goes on both Returned and Recruits, someone already on it only on Returned.

Losses are subtler, because the same character can reach loseTeamMember twice: once as a dead member of inventory.Team and again through inventory.Lost. The list of the lost already guards against a double entry, and the report has to as well. So a loss is recorded only if the character actually left the team or was not among the lost before. On the second pass neither is true and nothing is recorded. Somebody who was lost earlier and is not on the team does not show up as a fresh loss either.

There is also the character who stands in inventory.Team alive and in inventory.Lost at the same time. The present order adds them to the team first and then moves them to the lost, so they end up lost. The report must agree with that final state, which is why CrewFell takes the character off Returned and Recruits before putting them on Fallen. Whether such a character occurs in play still has to be checked, but the report should not contradict the base if one does.

For credits I record the difference in the base's own Credits around the deposit instead of copying inventory.Credits. The two differ only when the deposit hits the floor at zero. With 100 at the base and -150 on the objective, the base ends at 0 and the report says -100, which is what really changed. The completion bonus is deposited by SaveData through DepositCredits, separately from this method, so it is not part of the figure; the comment on the property should make clear that it covers the objective's remaining credits.

The order at the end matters. updateRank raises LevelUpPlayerEvent, and a listener may well want to open the debriefing right there. If the report were published after updateRank, that listener would find the previous objective's report, or null after the first one. So I publish it just before the call and let updateRank fill in both levels before it raises the event. If the best character on the team is level 5 and dies, and the next best is level 3, the listener gets Previous as 5 as today, and the report reads PreviousLevel 5, Level 3 and LevelChange -2.

I leave experience out of the report. The stats total counts the team and the lost together, so a recruit arriving with past experience would raise it by more than the objective earned, and a figure labelled as earned would mislead. Nothing about which characters, items, credits or subs the base takes in changes, nor do the conditions under which the event fires.

A test should process an objective with one returning member, one newcomer and one dead member who is also in inventory.Lost, and check that Returned holds two, Recruits one and Fallen exactly one. It should also check that equipment the base already owns is missing from the report's Equipment, that a rented sub leaves Sub null, and that the credits survive the objective's reset. A last case should subscribe to the level event and read LastReport from inside the handler, since that is the part a later reordering would break most easily.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the player keeps at the base between objectives: the team, the lost, the mercs for hire,
-/// the equipment, the credits, the subs and the campaign stats. Saved with SaveData.
+/// the equipment, the credits, the subs and the campaign stats. Saved with SaveData,
+/// except for the report on the last objective, which lives only in memory.
 /// </summary>
 [Serializable][fsObject(Processor = typeof(SerializableProcessor))]
 public class BaseInventory : ISerializable
@@ -26,10 +27,58 @@
 	public List<Sub> Subs => subs;
 	public GameStats Stats => stats;
 
+	[NonSerialized] ObjectiveReport lastReport;
+
+	/// <summary>
+	/// What the last processed objective changed; null until one is processed, and again after loading a game.
+	/// </summary>
+	public ObjectiveReport LastReport => lastReport;
+
 	public List<Character> Mercs
 	{
 		get { return mercs; }
 		set { mercs = value ?? new List<Character>(); }
+	}
+
+	/// <summary>
+	/// What one objective changed at the base. The lists hold only what came with that objective;
+	/// a character who is lost in the end is on Fallen alone.
+	/// </summary>
+	public class ObjectiveReport
+	{
+		public bool Completed { get; internal set; }
+
+		/// <summary>Everybody who came back alive, the recruits included.</summary>
+		public List<Character> Returned { get; } = new List<Character>();
+		/// <summary>Those who came back and were not on the base team before.</summary>
+		public List<Character> Recruits { get; } = new List<Character>();
+		public List<Character> Fallen { get; } = new List<Character>();
+		public List<IEquipment> Equipment { get; } = new List<IEquipment>();
+
+		/// <summary>How far the objective's remaining credits moved the credits of the base.</summary>
+		public int Credits { get; internal set; }
+		/// <summary>The sub the base gained, or null.</summary>
+		public Sub Sub { get; internal set; }
+
+		public int PreviousLevel { get; internal set; }
+		public int Level { get; internal set; }
+		public int LevelChange => Level - PreviousLevel;
+
+		internal void CrewReturned(Character character, bool recruit)
+		{
+			Returned.Add(character);
+			if (recruit)
+			{
+				Recruits.Add(character);
+			}
+		}
+
+		internal void CrewFell(Character character)
+		{
+			Returned.Remove(character);
+			Recruits.Remove(character);
+			Fallen.Add(character);
+		}
 	}
 
 	public BaseInventory()
@@ -65,27 +114,30 @@
 
 	/// <summary>
 	/// An objective ended: its crew, the equipment it found, its credits left and its own sub come back to the base;
-	/// the dead are lost; the campaign stats count it.
+	/// the dead are lost; the campaign stats count it. LastReport tells what it changed.
 	/// </summary>
 	public void ProcessObjective(Objective objective)
 	{
 		Inventory inventory = objective.Inventory;
+		ObjectiveReport report = new ObjectiveReport();
 
 		foreach (Character character in inventory.Team.ToList())
 		{
 			if (character.Dead)
 			{
-				loseTeamMember(character);
+				loseTeamMember(character, report);
 			}
 			else
 			{
+				bool recruit = !team.Contains(character);
 				AddTeamMember(character);
+				report.CrewReturned(character, recruit);
 			}
 		}
 
 		foreach (Character character in inventory.Lost)
 		{
-			loseTeamMember(character);
+			loseTeamMember(character, report);
 		}
 
 		foreach (IEquipment item in inventory.GetEquipment())
@@ -93,47 +145,67 @@
 			if (!equipment.Contains(item))
 			{
 				equipment.Add(item);
-			}
-		}
-
+				report.Equipment.Add(item);
+			}
+		}
+
+		int creditsBefore = Credits;
 		DepositCredits(inventory.Credits);
+		report.Credits = Credits - creditsBefore;
 		inventory.Credits = 0;
 
 		if (inventory.Sub != null && !inventory.Sub.IsRented && !subs.Contains(inventory.Sub))
 		{
 			subs.Add(inventory.Sub);
+			report.Sub = inventory.Sub;
 		}
 
 		stats.Missions++;
 		if (objective.ObjectiveStatus == Objective.Status.Completed)
 		{
 			stats.Wins++;
-		}
-		updateRank();
+			report.Completed = true;
+		}
+
+		// Published before the rank is updated: listeners of the level event may read it.
+		lastReport = report;
+		updateRank(report);
 	}
 
 	/// <summary>
 	/// The player's level is the level of the best character on the team (so losing them demotes the player);
 	/// the score is the experience the whole roster, lost ones included, ever earned.
 	/// </summary>
-	private void updateRank()
+	private void updateRank(ObjectiveReport report)
 	{
 		int previous = stats.Level;
 		stats.Level = team.Count > 0 ? team.Max(c => c.Level) : 0;
 		stats.TotalExperience = team.Concat(lost).Sum(c => c.GameStats.TotalExperience);
 
+		report.PreviousLevel = previous;
+		report.Level = stats.Level;
+
 		if (stats.Level != previous)
 		{
 			GameEvents.Events.instance.Raise(new GameEvents.LevelUpPlayerEvent { Previous = previous });
 		}
 	}
 
-	private void loseTeamMember(Character character)
-	{
-		team.Remove(character);
-		if (!lost.Contains(character))
+	/// <summary>
+	/// Moves a character from the team to the lost. The report counts it only if that changed something,
+	/// as the same character can be both dead in the crew and on the objective's list of the lost.
+	/// </summary>
+	private void loseTeamMember(Character character, ObjectiveReport report)
+	{
+		bool wasOnTeam = team.Remove(character);
+		bool alreadyLost = lost.Contains(character);
+		if (!alreadyLost)
 		{
 			lost.Add(character);
+		}
+		if (wasOnTeam || !alreadyLost)
+		{
+			report.CrewFell(character);
 		}
 	}
 
